The runtime settings hold one value per key, but values such as store ids, analytics ids or bundle identifiers often differ between iOS, Android, WebGL and desktop builds. Today the only way to handle this is to swap the settings asset before each build or branch on the platform in game code. Please let an entry named key@Platform (iOS, Android, WebGL or Standalone) override the plain key on that build target. This should apply to every getter, to HasKey and to the four player properties, while plain keys keep working exactly as before.

Every data lookup in `RuntimePlayerSettings` except `HasKey` ends in the private `GetData(string key)`. It walks the serialized `data` list and returns the first `Pair` whose `key` equals the requested key. `GetData(key, defaultData)` wraps it and treats a missing pair or an empty value as "use the default". `GetString`, `GetBool`, `GetInt` and `GetFloat` all go through that wrapper. `HasKeyInternal` runs its own exact-match loop. The four player properties first return the serialized field (`companyName` and so on) when it is not empty, and otherwise fall back to `GetString` with the field's name as the key.

There is no notion of a build target anywhere in this. A key maps to exactly one value. In this program the settings asset already carries per-store values such as `iTunesAppId` and `googleAnalyticsId`, and the bundle identifier is one of the properties. In practice these are the values that differ between an iOS and an Android build. A team that ships both has to maintain two assets or wrap every call site in platform checks. That logic belongs in the settings class itself.

The convention I want is a suffix on the key: `googleAnalyticsId@Android` overrides `googleAnalyticsId` when the game is built for Android. A suffix keeps the data format untouched. It is still a list of `Pair` entries with string keys and values, so existing assets deserialize the same way and nothing stored changes. A separate list per platform, or an extra field on `Pair`, would change the serialized layout and the inspector, which is more than this needs. I keep the separator in one private constant, `platformSeparator`, so the convention has a single source.

To decide which platform is "current" I could use `Application.platform`. In the editor, though, it reports `WindowsEditor` or `OSXEditor` rather than the target being worked on, so overrides would never apply while testing in play mode. The scripting defines `UNITY_IOS`, `UNITY_ANDROID`, `UNITY_WEBGL` and `UNITY_STANDALONE` follow the active build target in the editor as well as in players. A small `PlatformName` property built from `#if` branches therefore gives the behaviour a developer expects. For any other target it returns null, and then only plain keys are used. The directives are compile-time only, so no new import is needed.

The lookup order in `GetData(key, defaultData)` becomes: the platform-qualified pair first, and if that is missing or has an empty value, the plain pair. I keep the existing rule that an empty value counts as "not set". A platform entry left blank falls through to the plain key instead of blanking the value. That matches how an empty plain value already falls through to the caller's default, and it avoids a surprising asymmetry. Since all four typed getters read through this wrapper, they pick up overrides with no change of their own. `GetInt("lives", 9)` on Android with `lives@Android = 5` returns 5.

For the platform side I add two small helpers next to `GetData(key)`. `GetPlatformKey` builds `key + platformSeparator + PlatformName`, or returns null when there is no platform. `GetPlatformData` returns the pair for that key, or null. Making `GetPlatformData` an instance method lets both the wrapper and the static property helper reuse it.

`HasKey` also has to change. If a key is defined only for one platform, then on that platform `GetString` now returns a value for the plain key, and `HasKey` reporting false would contradict it. So `HasKeyInternal` also matches the platform-qualified key in the same loop. It does not look at the value, so an entry with an empty value still counts as defined, as it does today. The doc comment on the public `HasKey` is widened to say this.

The player properties need a choice about precedence. The serialized fields probably come from the editor's player settings and currently win over data entries. If that stayed fully true, `bundleIdentifier@iOS` could never take effect whenever the field is filled, and bundle identifiers are among the most likely values to differ per store. So the order becomes: platform-specific data entry, then the serialized field, then the plain data entry. Only the platform entry moves ahead of the field. A plain `bundleIdentifier` entry still loses to a filled field, exactly as now. Because no asset can already rely on a `@iOS` key meaning anything, this does not alter any value callers get today. All four properties share one private static helper, `GetBuiltInSetting(fieldValue, key)`, instead of repeating the three-step check four times, and each property's doc comment mentions the override.

Here is a concrete example. The data holds `iTunesAppId = 111` and `iTunesAppId@iOS = 222`. Under the present lines, `GetString("iTunesAppId")` returns "111" on every target, because only the exact key matches. Under the new lines an iOS build returns "222" and an Android or standalone build returns "111". Asking `GetString("iTunesAppId@iOS")` directly still returns "222" everywhere, since the exact-match walk is unchanged.

A second example uses the properties. The serialized `bundleIdentifier` field holds "com.game" and the data holds `bundleIdentifier@Android = com.game.android`. Today `BundleIdentifier` returns "com.game" on all targets, because the field is non-empty. With the new order an Android build returns "com.game.android" and an iOS build still returns "com.game".

There are a few edge cases. If `PlatformName` is null, `GetPlatformKey` returns null and `GetPlatformData` short-circuits, so behaviour is identical to today. A key that already contains `@` still works as a plain key, since I only append a suffix and never parse one. An empty `key@Platform` value falls back to the plain value, as explained above. `GetBool` passes null as its default and `GetInt`/`GetFloat` pass "false"; both pass through the wrapper unchanged, so a missing key still yields the caller's default.

Nothing outside the class has to change. The obsolete `Get` forwards to `GetString` and inherits the override, so the existing analytics and iOS helpers can move their ids into platform entries without touching code. The existing test expectations on plain keys stay valid. `HasKey("missing")` is still false and `HasKey("empty")` is still true, because neither depends on a platform entry.

A test should pin down several things. A platform entry wins over a plain entry for each typed getter. An empty platform entry falls back to the plain value. `HasKey` is true for a key defined only with the current platform's suffix and false for one defined only for another platform. A platform entry for `bundleIdentifier` beats a filled serialized field, while a plain entry does not. Because the platform comes from scripting defines, such tests run against the editor's active build target, so the expected suffix should be taken from that target rather than hard-coded.

Finally, the comments. The summary on `GetData(key, defaultData)` and on `HasKey` currently describe a single exact lookup. I update both to mention the platform-specific entry so the documentation matches the new lookup order.

@@ -25,47 +25,53 @@
         private static string fileName = "RuntimePlayerSettings";
 
         /// <summary>
+        /// <para>Separator between a key and a platform name in platform specific keys.</para>
+        /// For example: "googleAnalyticsId@Android" overrides "googleAnalyticsId" on Android builds.
+        /// </summary>
+        private const char platformSeparator = '@';
+
+        /// <summary>
         /// The company name of your game.
+        /// A "companyName@Platform" entry overrides it on that platform.
         /// </summary>
         public static string CompanyName
         {
             get
             {
-                if (!string.IsNullOrEmpty(Instance.companyName)) return Instance.companyName;
-                else return GetString("companyName", string.Empty);
+                return GetBuiltInSetting(Instance.companyName, "companyName");
             }
         }
         /// <summary>
         /// The product name of your game.
+        /// A "productName@Platform" entry overrides it on that platform.
         /// </summary>
         public static string ProductName
         {
             get
             {
-                if (!string.IsNullOrEmpty(Instance.productName)) return Instance.productName;
-                else return GetString("productName", string.Empty);
+                return GetBuiltInSetting(Instance.productName, "productName");
             }
         }
         /// <summary>
         /// The bundle identifier of your game.
+        /// A "bundleIdentifier@Platform" entry overrides it on that platform.
         /// </summary>
         public static string BundleIdentifier
         {
             get
             {
-                if (!string.IsNullOrEmpty(Instance.bundleIdentifier)) return Instance.bundleIdentifier;
-                else return GetString("bundleIdentifier", string.Empty);
+                return GetBuiltInSetting(Instance.bundleIdentifier, "bundleIdentifier");
             }
         }
         /// <summary>
         /// The bundle version of your game.
+        /// A "bundleVersion@Platform" entry overrides it on that platform.
         /// </summary>
         public static string BundleVersion
         {
             get
             {
-                if (!string.IsNullOrEmpty(Instance.bundleVersion)) return Instance.bundleVersion;
-                else return GetString("bundleVersion", string.Empty);
+                return GetBuiltInSetting(Instance.bundleVersion, "bundleVersion");
             }
         }
 
@@ -73,10 +79,13 @@
         /// <para>Gets data which has definet earlier.</para>
         /// For example:
         /// RuntimePlayerSettings.Get("Key1", "Default Value");
+        /// A non-empty "Key1@Platform" entry for the current platform is preferred over "Key1".
         /// </summary>
         private string GetData(string key, string defaultData)
         {
-            Pair pair = GetData(key);
+            Pair pair = GetPlatformData(key);
+            if (pair == null || string.IsNullOrEmpty(pair.value))
+                pair = GetData(key);
 
             if (pair != null && !string.IsNullOrEmpty(pair.value))
                 return pair.value;
@@ -99,15 +108,39 @@
         }
 
         /// <summary>
+        /// <para>Gets the pair data defined for the key on the current platform.</para>
+        /// Returns null if there is no current platform or no such pair.
+        /// </summary>
+        private Pair GetPlatformData(string key)
+        {
+            string platformKey = GetPlatformKey(key);
+            if (platformKey == null) return null;
+            return GetData(platformKey);
+        }
+
+        /// <summary>
+        /// <para>Gets the platform specific key of the key, e.g. "Key1@iOS".</para>
+        /// Returns null if the current platform has no name.
+        /// </summary>
+        private static string GetPlatformKey(string key)
+        {
+            string platform = PlatformName;
+            if (string.IsNullOrEmpty(platform)) return null;
+            return key + platformSeparator + platform;
+        }
+
+        /// <summary>
         /// <para>Returns true if key is defined in the hierarchy.</para>
         /// </summary>
         private bool HasKeyInternal(string key)
         {
+            string platformKey = GetPlatformKey(key);
             int count = data.Count;
             for (int i = 0; i < count; i++)
             {
                 Pair pair = data[i];
                 if (pair.key.Equals(key)) return true;
+                if (platformKey != null && pair.key.Equals(platformKey)) return true;
             }
             return false;
         }
@@ -173,10 +206,46 @@
 
         /// <summary>
         /// <para>Returns true if key is defined in the hierarchy.</para>
+        /// A "key@Platform" entry for the current platform also counts as defined.
         /// </summary>
         public static bool HasKey(string key)
         {
             return Instance.HasKeyInternal(key);
+        }
+
+        /// <summary>
+        /// <para>The name of the platform used in platform specific keys.</para>
+        /// Follows the active build target, so it also applies in the editor.
+        /// Returns null on platforms without platform specific keys.
+        /// </summary>
+        private static string PlatformName
+        {
+            get
+            {
+#if UNITY_IOS
+                return "iOS";
+#elif UNITY_ANDROID
+                return "Android";
+#elif UNITY_WEBGL
+                return "WebGL";
+#elif UNITY_STANDALONE
+                return "Standalone";
+#else
+                return null;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets a built-in player setting.</para>
+        /// A platform specific entry wins, then the serialized field, then the plain entry.
+        /// </summary>
+        private static string GetBuiltInSetting(string fieldValue, string key)
+        {
+            Pair pair = Instance.GetPlatformData(key);
+            if (pair != null && !string.IsNullOrEmpty(pair.value)) return pair.value;
+            if (!string.IsNullOrEmpty(fieldValue)) return fieldValue;
+            return GetString(key, string.Empty);
         }
 
         /// <summary>
